A modifier group can be flagged as required and still have a minimum amount of 0. Such a group is labelled required, yet it counts as valid with nothing picked, gives no validation message, shows no minimum in its limits text when a maximum is set, and, when single-select, lets the customer click the chosen option off again. A required group that offers choices should need at least one selection, and its validity, message, limits text and deselection should all agree on that. Optional groups, groups with an explicit minimum, and required groups with no modifiers must behave as today.

The group carries two separate statements about whether a choice is needed: the Required flag and the MinAmount number. RequiredStatusText reads only the flag, while LimitsText, IsValid, ValidationMessage and the toggle-off check in OnModifierSelectionRequested read only the number. Nothing in those members reconciles the two, so a group with Required true and MinAmount 0 tells the customer that a choice is needed and then never asks for one.

Take Required true, MinAmount 0, MaxAmount 3 and nothing selected. At present IsValid compares 0 < 0, which is false, so the lower limit passes; the total is not above 3 either. ValidationMessage makes the same comparison and does not return the Modifier_SelectAtLeast text. LimitsText takes the MinAmount == 0 branch and formats only the maximum of 3. With the new lines the lower limit becomes 1, so 0 < 1 makes IsValid false, the message is Modifier_SelectAtLeast formatted with 1, and LimitsText formats the values 1 and 3.

The single-select case shows the same gap in the handler. With Required true, MinAmount 0 and an already selected modifier whose own MinAmount is 0, a second click satisfies the whole condition and sets Amount to 0, leaving a required group empty. Once the condition looks at a lower limit of 1, that branch is skipped and execution carries on past it, where the pick is probably applied again as an ordinary selection. If only validity were corrected, the customer could still undo a required choice with one stray click and would then be told to make it again.

I want one private computed property, EffectiveMinAmount, that answers how many selections are really needed, with all four members reading it. The tempting shortcut is to raise MinAmount itself, but it is a public settable property and other code may well read it as the configured value, so I leave it alone. Adding a separate Required check to each member would also work, but it spreads the rule over four places that can drift apart, which is much the same problem as today.

The rule is narrow: if the group is required, has a MinAmount below 1 and contains at least one modifier, the lower limit is 1; otherwise it is MinAmount unchanged. An optional group with MinAmount 0 therefore still compares against 0, still formats only its maximum when it has one, and can still be toggled off. A required group with MinAmount 2 still needs 2, because the flag only supplies a floor when the number gives none.

The count check on Modifiers matters. A required group with no modifiers and MinAmount 0 passes the lower limit now, and forcing a minimum of 1 there would make it impossible to satisfy. Whatever gates on IsValid, probably the step that adds a product to the order, would then be stuck. An empty group with an explicit minimum above 0 already fails, and I leave that as it is, since there the configuration asks for it outright.

The property is computed on each read, like the members that use it, so there is no stored state to keep in step if Required or MinAmount is assigned later. It needs no change notification of its own because nothing binds to a private member. Two comments need care: the one in LimitsText about both limits being 0 no longer holds for every group, and the one in the handler should say that a required group keeps its choice.

Tests should pin down the required group with MinAmount 0 at totals of 0 and 1, checking IsValid and ValidationMessage together, and LimitsText with MaxAmount 0 and with MaxAmount 3. With MaxAmount 0 the minimum shown goes from 0 to 1. A single-select test should request the selected modifier again and expect it to stay selected when the group is required, and to clear when it is optional. A last case should cover a required group without modifiers and with MinAmount 0, which must stay valid.

@@ -45,17 +45,35 @@
         }
         public string RequiredStatusText => Required ? MenuStrings.Modifier_Required : MenuStrings.Modifier_Optional;
 
+        /// <summary>
+        /// The number of selections the group really needs. A required group with no minimum of its
+        /// own needs 1. For example, Required with MinAmount 0 gives 1, and with MinAmount 2 gives 2.
+        /// </summary>
+        private int EffectiveMinAmount
+        {
+            get
+            {
+                // A group without modifiers offers nothing to pick, so the flag alone must not make
+                // it impossible to satisfy.
+                if (Required && MinAmount < 1 && Modifiers.Count > 0)
+                    return 1;
+                return MinAmount;
+            }
+        }
+
         public string LimitsText
         {
             get
             {
+                int minAmount = EffectiveMinAmount;
+
                 // A MaxAmount of 0 means there is no upper limit, so only the minimum is shown. If
-                // both limits are 0, this branch still wins and shows a minimum of 0.
+                // the effective minimum is 0 too, this branch still wins and shows a minimum of 0.
                 if (MaxAmount == 0)
-                    return string.Format(MenuStrings.Modifier_MinShort, MinAmount);
-                if (MinAmount == 0)
+                    return string.Format(MenuStrings.Modifier_MinShort, minAmount);
+                if (minAmount == 0)
                     return string.Format(MenuStrings.Modifier_MaxShort, MaxAmount);
-                return string.Format(MenuStrings.Modifier_MinMaxShort, MinAmount, MaxAmount);
+                return string.Format(MenuStrings.Modifier_MinMaxShort, minAmount, MaxAmount);
             }
         }
 
@@ -90,8 +108,9 @@
                 int totalAmount = TotalSelectedAmount;
 
                 // Group limits come first. For example, with MinAmount 1 and MaxAmount 3, a total
-                // of 0 or 4 is invalid, while a total of 2 passes.
-                if (totalAmount < MinAmount)
+                // of 0 or 4 is invalid, while a total of 2 passes. A required group with choices
+                // needs at least one selection even when its MinAmount is 0.
+                if (totalAmount < EffectiveMinAmount)
                     return false;
 
                 if (MaxAmount > 0 && totalAmount > MaxAmount)
@@ -116,8 +135,9 @@
             {
                 // Only group-level limits produce a message. A failure of a child's own limits
                 // makes IsValid false but leaves this value empty.
-                if (TotalSelectedAmount < MinAmount)
-                    return string.Format(MenuStrings.Modifier_SelectAtLeast, MinAmount);
+                int minAmount = EffectiveMinAmount;
+                if (TotalSelectedAmount < minAmount)
+                    return string.Format(MenuStrings.Modifier_SelectAtLeast, minAmount);
 
                 if (MaxAmount > 0 && TotalSelectedAmount > MaxAmount)
                     return string.Format(MenuStrings.Modifier_Maximum, MaxAmount);
@@ -171,8 +191,8 @@
                 return;
 
             // In an optional group, picking an optional choice that is already selected clears it,
-            // so the choice toggles off.
-            if (MinAmount == 0 && selectedModifier.IsSelected && selectedModifier.MinAmount == 0)
+            // so the choice toggles off. A required group keeps its choice, even with MinAmount 0.
+            if (EffectiveMinAmount == 0 && selectedModifier.IsSelected && selectedModifier.MinAmount == 0)
             {
                 selectedModifier.Amount = 0;
                 return;
